A ship row in the selectable list gives no sign of whether its ship is selected. Pressing its buttons changes a flag on the ship's info and nothing else, and filling a row again silently clears that flag, so a choice is lost whenever the list refreshes. Rows should show the selection state by offering only the button that applies: the clearing button while selected, the selecting button otherwise. The choice should stay with the ship when its row is refilled, and selecting or deselecting from code should update the row the same way.

Selection in this row is a single boolean, waitFieldCommand, on the ship's info. Select writes true to it, NoSelect writes false, and the two buttons are bound to those methods crosswise: Button_Select calls NoSelect and Button_NoSelect calls Select. Nothing in either method touches a control, so a press changes data the player cannot see on the row.

The second half of the problem sits at the end of SetGridData, which calls NoSelect unconditionally. The flag lives on the info and not on the row, so this call destroys the ship's own state each time a row is filled. The base type is called InfinityGridItem, so rows are probably reused while scrolling; if that is so, merely scrolling a selected ship away and back is enough to drop the choice.

The crosswise binding tells me what the buttons are for. Each one is named after the state the row is in, not after what pressing it does: Button_Select belongs to a selected row and leads out of that state, and Button_NoSelect belongs to an unselected row. Showing exactly one of them at a time is therefore the display that fits the existing bindings, and I can leave those bindings alone. Swapping the handlers would make the names read like actions, but it would reverse what a press does today.

I want one routine that draws the state from the flag and one that writes the flag and then draws. Select and NoSelect both go through the writing one, so a button press and a call from code end the same way. SetGridData uses only the drawing one: filling a row is a display step and has no business changing the ship's data. Keeping the selection in a field of the row would be worse, because a reused row would carry one ship's state over to the next.

Take a ship whose flag is true when its row is filled again. Under the present lines NoSelect runs and the flag becomes false, whatever the player chose. Under the new lines the flag stays true, Button_Select is activated and Button_NoSelect is deactivated. If the same row is then filled with a ship whose flag is false, the buttons swap back and neither info is altered. A press on Button_NoSelect for that second ship sets its flag to true, as it does today, and now also swaps the buttons at once.

A layout may carry only one of the two buttons, or neither. Hiding a lone button would take away a control with nothing to replace it, so the drawing step leaves the buttons untouched unless both are found. The flag is still written in that case, so the data side works regardless. I should check in the prefabs that both buttons are bound even when one of them starts inactive; if the lookup skips inactive objects, the swap would quietly not happen.

Dropping the reset has a consequence that I accept on purpose: a ship marked earlier appears marked when a list is filled with the same info object again. That is what keeping the choice with the ship means. Some screen might have leaned on the refill to clear old marks, and that still has to be checked; such a screen can call NoSelect on the row or clear the flag on the info before filling. A newly created info probably starts with the flag false, in which case it shows as unselected just as before.

The flag is also reachable from outside through Info, so other code can change it while the row is on screen. The row does not notice that by itself. Polling every frame would cover it, but that is a lot of work for a rare case, so I make the drawing step public and let whoever changes the flag directly ask for a redraw. Select and NoSelect keep their names and signatures, and calling either before a row has been filled still fails on the missing info as it does now.

I leave the glow alone. The main dock dialog turns it on and off itself through SetGlow and reads costs from Info, so the glow is that dialog's own marker for its chosen ship. Tying it to waitFieldCommand would make two owners fight over one sprite. Several comments do need to follow the behaviour, though: the header describes the flag as the only trace of selection, and the one at the end of SetGridData says each refresh resets it.

A test should pin down four things. Filling a row with a marked info leaves the mark true and shows only Button_Select; filling it with an unmarked one shows only Button_NoSelect. Refilling one row with a marked, an unmarked and again the marked ship gives the right button each time and changes neither flag. Select followed by NoSelect flips both the flag and the visible button. Finally, with one button absent, Select still sets the flag and the remaining button keeps its active state.

@@ -1,7 +1,9 @@
 /*
  * Fills one ship entry in a selectable list from a GridItem_ShipInfo. It shows the tier, name,
- * image and a three-line stat text. Selection is kept only as the info's waitFieldCommand flag,
- * which the two buttons set or clear.
+ * image and a three-line stat text. Selection is kept as the info's waitFieldCommand flag, so it
+ * belongs to the ship and not to the row that happens to show it. Filling a row only reads the
+ * flag. The two buttons set or clear it, and only the button that fits the current state is
+ * shown.
  */
 using PROTOCOL;
 using PROTOCOL.GAME.ID;
@@ -10,7 +12,9 @@
 public class GridItem_ShipUnit : InfinityGridItem
 {
     public enum Components : int { 
+        // Shown while the ship is selected.
         Button_Select = 0,
+        // Shown while the ship is not selected.
         Button_NoSelect,
 
         Label_Condition,
@@ -36,7 +40,8 @@
     {
         base.BindEvents();
 
-        // Pressing Button_Select clears waitFieldCommand, and pressing Button_NoSelect sets it.
+        // Each button is named after the state it is shown in, and pressing it leaves that state:
+        // Button_Select clears waitFieldCommand, and Button_NoSelect sets it.
         this.BindEvent<UIButton>(Components.Button_Select, NoSelect);
         this.BindEvent<UIButton>(Components.Button_NoSelect, Select);
     }
@@ -63,8 +68,10 @@
             // durability 80 shows "500\n0\n80".
             GetControl<UILabel>(Components.Label_ConditionNum).text = string.Format("{0}\n{1}\n{2}", info.maxLodage, 0, info.durability);
         }
-        // Each refresh resets the selection flag.
-        NoSelect();
+
+        // The flag stays as the info brings it. The row may have shown another ship before, so the
+        // buttons are always brought in line with the new info.
+        RefreshSelection();
     }
 
     public GridItem_ShipInfo GetInfo()
@@ -74,12 +81,30 @@
 
     public void Select()
     {
-        info.waitFieldCommand = true;
+        SetSelected(true);
     }
 
     public void NoSelect()
     {
-        Info.waitFieldCommand = false;
+        SetSelected(false);
+    }
+
+    // Shows the button that fits the info's selection flag and hides the other one. Code that
+    // changes the flag directly on the info can call this to redraw the row.
+    public void RefreshSelection()
+    {
+        UIButton _selectButton = GetControl<UIButton>(Components.Button_Select);
+        UIButton _noSelectButton = GetControl<UIButton>(Components.Button_NoSelect);
+
+        // Without both buttons there is nothing to swap, so a single button is left as it is.
+        if (_selectButton == null || _noSelectButton == null)
+        {
+            return;
+        }
+
+        bool _selected = info.waitFieldCommand;
+        _selectButton.gameObject.SetActive(_selected);
+        _noSelectButton.gameObject.SetActive(!_selected);
     }
 
     public void SetGlow(bool pState)
@@ -91,4 +116,15 @@
     }
 
     #endregion
+
+    #region [[ PRIVATE FUNCTIONS ]]
+
+    // Every selection change made through this row passes here, so flag and buttons stay together.
+    void SetSelected(bool pState)
+    {
+        info.waitFieldCommand = pState;
+        RefreshSelection();
+    }
+
+    #endregion
 }
